TableShown answers visibility questions for both grids and tables, yet it never checks that a question fits the instance or that a position exists. Asking a grid about a numbered row or a cell, a table about a grid row, or either about a column that is not there fails, if at all, somewhere deeper with nothing pointing to the mistake. Such calls should be refused at once: InvalidOperationException when the query does not suit a grid or table, ArgumentOutOfRangeException stating the valid positions when an index is outside. Valid queries must give the same answers as now.

TableShown serves two quite different things behind one set of query methods. Built from a table, it has a row list beside its column list; built from a grid, the row list stays null, because tryGetRowsSize returns null and the builder returns null in turn. The int overload of isWholeRowShown and isWholeCellShown only make sense for a table, while the RSIterRow overload only makes sense for a grid. Nothing in the public signatures tells a caller which is which.

Today the only sign of that split at query time is in isWholeRowShown(int), which passes the possibly null list to GeomErr.errN before reading it. That helper receives nothing but the list, so whatever it raises cannot say that the real mistake is asking a grid for a numbered row. The other two methods do not even have that. They hand their arguments straight to gridOrTable and leave the mismatch to be noticed there, probably as some failure about a missing table or grid.

The indexes have the same gap. isWholeColShown returns shownCols.get(i) directly, and isWholeRowShown(int) does likewise with its row, so what happens for minus one or for an index past the end is entirely up to BoolList. isWholeCellShown passes row and col on to getWholeCellModifiers without looking at either. A wrong position in a converter loop then surfaces in a class that knows nothing about columns, rows or visibility.

Take a table with three rows of which the middle one is hidden, so the row list is [true, false, true]. isWholeRowShown(1) reads the second entry and gives false, both under the present lines and under the new ones. isWholeRowShown(3) currently goes to get(3) on a list of three entries. With the check in front, it throws ArgumentOutOfRangeException with the parameter name row, the actual value 3 and a message saying that there is no such row in this grid or table, expected 0 to 2.

For the mismatch, take an instance created from a grid and call isWholeCellShown(0, 0). Right now this evaluates getWholeCellModifiers(0, 0) on a wrapper that holds no table. Afterwards checkIsTable sees the null row list first and throws InvalidOperationException with the text that isWholeCellShown(int, int) needs a table, but this instance was created from a grid. That points at the calling line rather than at the wrapper's internals.

I considered answering false for anything that does not exist, on the argument that a missing column is not shown. That is tempting for a visibility class, but it is the wrong kind of leniency: a converter that is off by one would silently drop a column from its output and nobody would learn why. A position outside the grid or table is a programming error, not a hidden element, so I keep the two apart and throw.

To tell grid from table I do not need another field. The null row list already carries that fact, and a table with no rows at all does not confuse it, since such a table yields a size of zero and an empty list rather than null. The comment at the return in the builder currently only warns that isWholeRowShown(int) cannot be used on a grid-based instance. I reword it, because the null becomes something that two checks depend on and a later reader must not replace it with an empty list.

The limit for a column index has to be the size of the list, not getShownColsSize. The latter is the number of visible columns, and with columns [true, false, true] it is 2 while index 2 is perfectly valid and shown. Using it as the bound would reject exactly the callers that work around hidden columns properly. Since the lists hold hidden entries too, their size() is the right bound, and I say so in the comment on checkIndex because the mix-up is easy to make.

An empty list needs a little care in the message. With no rows, a text built from size minus one would read expected 0 to -1, which is nonsense, so checkIndex says there are none in that case. The comparison itself needs no special branch: with size zero every index is either negative or at least zero, so each one is refused, which is correct.

The order of checks matters in the int overloads. The table check must come before the index check, because checkIndex calls size() on the row list and that list is null for a grid. In isWholeCellShown I check the row and then the column, so when both are wrong the row is reported. The cell's answer still rests on haveHiddenEfect applied to the cell modifiers alone; whether a cell in a hidden row or column should count as hidden is a separate question that I leave as it is.

One visible difference for misuse is that isWholeRowShown(int) on a grid no longer goes through errN but throws InvalidOperationException. I accept that because errN cannot carry the explanation, and having the row and cell queries fail in the same way is worth more than keeping that route. Correct callers are unaffected: the XLS converter creates its instance from a grid and asks about RSIterRow rows and about columns, which is the combination that passes. Its column indexes presumably run over the grid's own columns, which is worth a quick look.

Tests should pin down both sides. For a table with a hidden middle row, rows 0 to 2 give true, false, true, while -1 and 3 throw ArgumentOutOfRangeException; the same bounds hold for columns, including a visible last column that comes after a hidden one. A grid instance must refuse both int queries, and a table instance must refuse RSIterRow. A table without rows should be treated as a table, so isWholeRowShown(0) there complains about the index and not about the kind.

@@ -4,7 +4,9 @@
  * an AbstractGridOrTable. They then build a column list, count its true entries, and build a row
  * list that stays null for grids. An element counts as shown when DataContext.haveHiddenEfect,
  * applied to its modifiers and the selection values, is false. Column and int-row queries read the
- * precomputed lists, while RSIterRow-row and cell queries are evaluated on each call.
+ * precomputed lists, while RSIterRow-row and cell queries are evaluated on each call. Each query
+ * first checks that it suits the instance: int rows and cells exist for tables only, RSIterRow rows
+ * for grids only, and every index must lie inside the column or row list.
  */
 namespace genrap.geom.converter.helper {
     using genrap.geom.arrays.types;
@@ -67,8 +69,9 @@
             else {
                 java.lang.Integer sizeOrNull = gridOrTable.tryGetRowsSize();
                 if ((sizeOrNull == null)) {
-                    // Grid case: no row list is built, so isWholeRowShown(int) cannot be used on a
-                    // grid-based instance.
+                    // Grid case: no row list is built. The null also marks the instance as
+                    // grid-based for checkIsTable and checkIsGrid, so it must not become an empty
+                    // list, which stands for a table without rows.
                     return null;
                 }
                 size = sizeOrNull.intValue();
@@ -98,24 +101,33 @@
         
         /// <summary>
         /// Evaluated on each call through the grid-side accessor, since RSIterRow rows are not
-        /// precomputed.
+        /// precomputed. Throws InvalidOperationException on a table-built instance, which has
+        /// numbered rows instead.
         /// </summary>
         public virtual bool isWholeRowShown(genrap.reportschema.document.RSIterRow row) {
+            this.checkIsGrid("isWholeRowShown(RSIterRow)");
             bool invert = true;
             return (this.data.haveHiddenEfect(this.gridOrTable.getWholeRowModifiers(row), this.gridOrTable.getSelValues()) ^ invert);
         }
         
         /// <summary>
-        /// Reads the precomputed row list; on a grid-built instance that list is null and is passed
-        /// to errN.
+        /// Reads the precomputed row list. Throws InvalidOperationException on a grid-built
+        /// instance, which has no such list, and ArgumentOutOfRangeException for a row that the
+        /// table does not have.
         /// </summary>
         public virtual bool isWholeRowShown(int row) {
-            genrap.geom.arrays.types.BoolList shownRowsOrNull = this.shownRowsOrNull;
-            genrap.geom.common.GeomErr.errN(shownRowsOrNull);
-            return shownRowsOrNull.get(row);
+            this.checkIsTable("isWholeRowShown(int)");
+            genrap.geom.converter.helper.TableShown.checkIndex(row, this.shownRowsOrNull, "row", "row");
+            return this.shownRowsOrNull.get(row);
         }
         
+        /// <summary>
+        /// Reads the precomputed column list, for grids and tables alike. Throws
+        /// ArgumentOutOfRangeException for a column that does not exist, so that a wrong index is
+        /// not mistaken for a hidden column.
+        /// </summary>
         public virtual bool isWholeColShown(int i) {
+            genrap.geom.converter.helper.TableShown.checkIndex(i, this.shownCols, "i", "column");
             return this.shownCols.get(i);
         }
         
@@ -123,6 +135,10 @@
         /// Like RSIterRow rows, cells are evaluated per call, using the table-only cell modifiers.
         /// </summary>
         public virtual bool isWholeCellShown(int row, int col) {
+            // The kind is checked first: a grid has no row list to check the row against.
+            this.checkIsTable("isWholeCellShown(int, int)");
+            genrap.geom.converter.helper.TableShown.checkIndex(row, this.shownRowsOrNull, "row", "row");
+            genrap.geom.converter.helper.TableShown.checkIndex(col, this.shownCols, "col", "column");
             bool invert = true;
             return (this.data.haveHiddenEfect(this.gridOrTable.getWholeCellModifiers(row, col), this.gridOrTable.getSelValues()) ^ invert);
         }
@@ -131,5 +147,35 @@
             int result = this.shownColsSize;
             return result;
         }
+        
+        /// <summary>
+        /// Refuses a table-only query on a grid-built instance, recognised by its missing row list.
+        /// </summary>
+        private void checkIsTable(string query) {
+            if ((this.shownRowsOrNull == null)) {
+                throw new System.InvalidOperationException((query + " needs a table, but this instance was created from a grid"));
+            }
+        }
+        
+        /// <summary>
+        /// Refuses a grid-only query on a table-built instance, which always has a row list.
+        /// </summary>
+        private void checkIsGrid(string query) {
+            if ((this.shownRowsOrNull != null)) {
+                throw new System.InvalidOperationException((query + " needs a grid, but this instance was created from a table"));
+            }
+        }
+        
+        /// <summary>
+        /// Refuses an index without an entry in the list. Hidden columns and rows have entries too,
+        /// so the limit is the size of the list and not the number of shown elements.
+        /// </summary>
+        private static void checkIndex(int index, genrap.geom.arrays.types.BoolList shown, string paramName, string element) {
+            int size = shown.size();
+            if (((index < 0) || (index >= size))) {
+                string expected = ((size == 0) ? "there are none" : ("expected 0 to " + (size - 1)));
+                throw new System.ArgumentOutOfRangeException(paramName, index, ("No such " + element + " in this grid or table, " + expected));
+            }
+        }
     }
 }
